Removing a secret key ring can leave the key store's lookup tables inconsistent. If any key of the secret ring, typically a subkey, has no public counterpart in the public collection, the whole entry for the master key is dropped. This happens even though the master's public ring is still stored and its user IDs, fingerprints and hex IDs are still indexed. After such a removal, lookups by the master key ID no longer find a public key that is plainly still in the store. Deleting a private key should only detach the private half whenever the master's public key remains.

On_RemoveSecretRing walks every secret key in the ring. For each key that pubCollection does not contain, it unindexes that key through On_RemovePublicKey and sets removeKeyPair. After the loop a single flag decides the outcome. If it is set, the entry for the master key ID is removed from keys. Otherwise that entry is fetched and its PrivateRing is cleared.

The flag mixes two separate questions. Unindexing a key that exists only on the secret side is right for each key on its own. Dropping the entry in keys, however, depends only on whether the public side of the pair is gone, and keys is indexed by the master key ID. A single secret-only subkey is enough today to throw away an entry whose public ring is still in pubCollection.

Here is a concrete case. The secret ring has master M and subkey S, while the stored public ring for M is an older one without S. Today S is not in pubCollection, so removeKeyPair becomes true and S is unindexed. Unindexing S is harmless even if it was never indexed, because On_RemovePublicKey only touches lists it finds. Then keys.Remove(M) runs. Afterwards pubCollection still holds M's ring, and userIds, fingerprints and keyHexIds still map M's user IDs and hex ID to M, but keys has no entry for M. The tables now disagree with what On_LoadKeys would rebuild from the same collections. On_LoadKeys would create an entry for M from the public ring with no PrivateRing. Anything that resolves a user ID to M and then reads keys[M] gets nothing.

Under the new logic the per-key loop stays as it is and still unindexes every secret key missing from pubCollection. The decision about the entry moves to the master key alone. If pubCollection still contains the master key ID, the entry is kept and only PrivateRing is set to null. If it does not, the entry is removed. In the example, S is unindexed, keys[M] survives with its public ring, and PrivateRing becomes null. That is exactly the state On_LoadKeys produces once the secret ring is gone from secCollection.

In the other cases nothing changes. If every key of the ring has a public counterpart, the old code took the else branch and the new code does too, since the master is among those keys. If the master has no public counterpart, the old code always removed the entry because the master itself set the flag. The new code removes it as well, and it unindexes the same set of keys as before.

I considered keeping the flag and adding a second flag for the master, but that just restates the master check in a roundabout way. I also thought about testing whether keys has an entry for the master instead of asking pubCollection. The entry always exists while the secret ring is attached, though, so that test could never tell the two situations apart. The public collection is the source of truth that On_LoadKeys rebuilds from, so it is the right thing to ask. I am not adding a null guard around the fetched entry. While the master's public key is stored, On_AddPublicKey or On_LoadKeys probably created that entry, and silently hiding a missing one would only mask some other inconsistency.

There is one exotic edge. pubCollection.Contains matches any key ID, so a master ID that appears only as a subkey of some other public ring counts as present. In that case the entry stays with its PrivateRing cleared, which is what the old else branch did too whenever every key matched. Handling it differently would mean a separate master-ring lookup, and I do not need that here.

A test should import a public ring holding only the master key, then a secret ring that adds a subkey, and then delete the private key. It should check that the master's entry still exists with a null PrivateRing and that its user ID still resolves. A second case, a secret-only pair, should still lose its entry and every index. The doc comment on the method has to describe the new rule, and the stale inline comment about the flag goes away with it.

@@ -565,27 +565,29 @@
             }            
         }
         /// <summary>
-        /// Detaches a secret ring. If any of its keys has no public counterpart in pubCollection,
-        /// those keys are unindexed and the whole entry is removed. Otherwise the public side stays
-        /// and only PrivateRing is cleared.
+        /// Detaches a secret ring. Keys of the ring that have no public counterpart in
+        /// pubCollection are unindexed. The entry itself is removed only when the master key has
+        /// no public counterpart either; while the master key is still in pubCollection the public
+        /// side stays and only PrivateRing is cleared, even if some subkeys exist only in the
+        /// secret ring.
         /// </summary>
         private void On_RemoveSecretRing(PgpSecretKeyRing secRing) {
-            //remove the KeyValuePair object only in case there is no match for one of its keys in the public collection
-
-            Boolean removeKeyPair = false;
+            long masterKeyId = secRing.GetPublicKey().KeyId;
+
             foreach(PgpSecretKey secKey in secRing.GetSecretKeys()) {
                 if (!pubCollection.Contains(secKey.KeyId)) {
                     //remove key from User ID indices
-                    removeKeyPair = true;
                     On_RemovePublicKey(secKey.PublicKey);
                 }
             }
 
-            if (removeKeyPair) {                
-                keys.Remove(secRing.GetPublicKey().KeyId);
+            // keys is indexed by master key ID, so only the master key decides whether the entry
+            // still has a public side to keep.
+            if (pubCollection.Contains(masterKeyId)) {
+                KeyPairInformation info = (KeyPairInformation) keys[masterKeyId];
+                info.PrivateRing = null;
             } else {
-                KeyPairInformation info = (KeyPairInformation) keys[secRing.GetPublicKey().KeyId];
-                info.PrivateRing = null;
+                keys.Remove(masterKeyId);
             }
         }
 
